The settings screen picks the sound label's text ("sound on" or "sound off") from SoundManager.soundOn only when the language changes. When the player toggles sound afterwards, the label keeps showing the old state. The only way to correct it today is to re-run the whole language change, which also resets the font and rebuilds every other label. We want a public RefreshSoundText call on the options component that updates just the sound label to match the current sound flag. It must handle Arabic the same way the other labels do. Language changes must keep producing exactly the same text as now.

Right now the sound label is written in exactly one place, inside OnLanguageChange. There are two copies of the logic. On the Arabic path, SoundManager.soundOn chooses between LanguageManager.soundOn and LanguageManager.soundOff. The chosen string goes through SplitRowsManuely against the label's RectTransform size, then FixArabic runs once on the result. On every other path, the same choice is assigned straight to sound.text. The existing comment admits the weakness: if the flag changes later, the label keeps the old text until OnLanguageChange is called again.

That comment describes the root cause. The label's content depends on two inputs, the language and the sound flag, but only a change of the first triggers a rewrite. A sound toggle is exactly the moment the label must change, and nothing in this class reacts to it.

To see the gap concretely, take chosenLanguage as "_ar" with soundOn true when OnLanguageChange runs. The label ends up as FixArabic(SplitRowsManuely(LanguageManager.soundOn, size, sound)). Now the player turns sound off, so SoundManager.soundOn becomes false. The label still shows the "on" wording, because nothing re-reads the flag. The same happens for any other language, where the label simply stays equal to LanguageManager.soundOn.

A workaround already exists: whoever toggles sound can call OnLanguageChange again. But that calls SetFont and rewrites the settings, rate, setName, chooseLang and support labels, re-splitting and re-fixing them in Arabic. All of them are unchanged by a sound toggle. It also ties the toggle code to the full relocalisation entry point. I would rather give that caller a narrow method that only touches the sound label.

Polling is another option. An Update that compares the flag against a remembered value would keep the label right with no caller involvement. I do not want to take it. This class derives from LanguageBase, which probably owns its own Unity lifecycle methods. Adding a message method here risks silently shadowing one of them. It would also check a static flag every frame for something that changes on a button press. An explicit public method is cheaper, and it is easy to call from whatever handles the sound toggle.

So I will introduce RefreshSoundText. It first chooses LanguageManager.soundOn or LanguageManager.soundOff from SoundManager.soundOn. If chosenLanguage is "_ar", it runs the choice through SplitRowsManuely with the label's rect size and then applies FixArabic once, as today. Otherwise it assigns the choice directly. OnLanguageChange then calls this method in both branches, where the two inline copies used to be. The sound label is still written last in each branch, after support, so the order of writes does not change. There is now one place that decides the sound wording, and the two copies can no longer drift apart.

The output of a language change stays identical. For "_ar" with soundOn false, OnLanguageChange used to produce FixArabic(SplitRowsManuely(LanguageManager.soundOff, size, sound)), and through RefreshSoundText it produces exactly the same expression. For any other language with soundOn true, it used to produce LanguageManager.soundOn, and it still does. The new case is the standalone call. Continuing the example, after the player turns sound off in Arabic, calling RefreshSoundText sets the label to FixArabic(SplitRowsManuely(LanguageManager.soundOff, size, sound)). No other label changes and SetFont does not run. In English the label becomes LanguageManager.soundOff.

There are a few edge cases. RefreshSoundText reads chosenLanguage at the time it is called, so it always matches whatever language the rest of the screen was last built for. The one exception is a call before the first OnLanguageChange, when the other labels have not been localised yet; even then the sound label gets sensible text for the current language. It does not call SetFont. The font was already applied by the last language change, and a sound toggle has no reason to alter it. Like OnLanguageChange, it expects the sound field to be assigned. I am not adding a null guard there, because the existing method does not have one either. The options component is created with AddComponent<Language_Options>() in the main menu scene. The sound toggle handler will probably need a reference to that component to call the new method. That wiring lives outside this class and still has to be done there.

Two comments need updating. The header says the sound string is picked "as it stands at that call". That is still true of OnLanguageChange, but it should now mention that RefreshSoundText re-picks it on demand. The comment inside the Arabic branch says the label keeps the old text until OnLanguageChange runs again, and that will no longer be the whole story. The comment explaining that FixArabic runs once after the split moves into the new method along with the code it describes.

A test should check both flag values in both "_ar" and a non-Arabic language. After OnLanguageChange, flipping SoundManager.soundOn and calling RefreshSoundText should make the sound label equal what OnLanguageChange itself would now produce. The settings, rate, setName, chooseLang and support texts should stay untouched by that call. A second check should confirm that OnLanguageChange, for each combination, still yields the same six texts it yields today.

@@ -2,7 +2,9 @@
  * Localizes six Text labels for a settings screen. SetList calls Inicijalizacija and then
  * registers the labels in listTextStructura. OnLanguageChange calls SetFont and then fills each
  * label from LanguageManager. The sound label is the exception: its string is picked from
- * SoundManager.soundOn as it stands at that call. Arabic text goes through SplitRowsManuely and
+ * SoundManager.soundOn as it stands at that call, and RefreshSoundText re-picks it on demand
+ * (for example after the sound toggle) without touching the other labels or the font. Arabic
+ * text goes through SplitRowsManuely and
  * then FixArabic, and other languages take the strings unchanged.
  */
 using UnityEngine;
@@ -59,19 +61,8 @@
 
 
 	    // The sound label shows soundOn or soundOff text depending on SoundManager.soundOn when
-	    // this method runs. If the flag changes later, the label keeps the old text until
-	    // OnLanguageChange is called again.
-	    if (SoundManager.soundOn)
-		 { 
-		 sound.text = GlobalVariables.SplitRowsManuely(LanguageManager.soundOn, sound.gameObject.GetComponent<RectTransform>().rect.size, sound);
-         } else 
-         {
-         sound.text = GlobalVariables.SplitRowsManuely(LanguageManager.soundOff, sound.gameObject.GetComponent<RectTransform>().rect.size, sound);
-         }
-        
-		// FixArabic is applied once here, after whichever branch above chose and split the sound
-		// string.
-		sound.text = GlobalVariables.FixArabic(sound.text);
+	    // this method runs. If the flag changes later, call RefreshSoundText to update it.
+	    RefreshSoundText();
       }
       else
       {
@@ -83,11 +74,31 @@
 
 
          // Same soundOn/soundOff choice as the Arabic path, but without splitting or FixArabic.
-         if (SoundManager.soundOn)
-             sound.text = LanguageManager.soundOn;
-         else 
-             sound.text = LanguageManager.soundOff;
+         RefreshSoundText();
       }
 
   }
+
+  // Re-reads SoundManager.soundOn and rewrites only the sound label in the current language.
+  // Call this after the sound flag is toggled so the label does not keep the old text until the
+  // next OnLanguageChange. The font is left as the last OnLanguageChange set it.
+  public void RefreshSoundText()
+  {
+      string soundText;
+      if (SoundManager.soundOn)
+          soundText = LanguageManager.soundOn;
+      else
+          soundText = LanguageManager.soundOff;
+
+      if (LanguageManager.chosenLanguage == "_ar")
+      {
+        sound.text = GlobalVariables.SplitRowsManuely(soundText, sound.gameObject.GetComponent<RectTransform>().rect.size, sound);
+        // FixArabic is applied once here, after the chosen sound string has been split.
+        sound.text = GlobalVariables.FixArabic(sound.text);
+      }
+      else
+      {
+        sound.text = soundText;
+      }
+  }
 }
